Removing a file from a company is all-or-nothing today. The only way is the single-file delete, and the server may delete the file entity along with the company link, so a file shared with another company or kept for later cannot safely be unlinked. Callers need a way to unlink files from a company while keeping the files themselves. This should work both for a single file through the existing delete request and for a batch of ids, matching how files are attached. Existing delete requests must behave exactly as they do now.

The contracts for company files are lopsided. Files can join a company in two ways: AttachCompanyFilesArgs links existing ids, and ImportCompanyFilesArgs brings in full File entities. Both return the updated Company. Files can leave only through DeleteCompanyFileArgs, which carries one CompanyId and one FileId. Its response, DeleteCompanyFileResponse, reports RemovedFromCompany and FileDeleted separately, and the comment on those flags says removal from the company can be reported independently of deletion. So the server decides whether the File entity goes too, and the caller has no say in that.

That is the gap. A caller that only wants to undo an attach has no request that promises to leave the file alone. The existing usage shows a file being saved, deleted from a company through DeleteCompanyFileAsync, and then GetFileAsync returning a null File. In that flow the test asserts that the delete removes the file entity. Anyone who attached a shared file to the wrong company loses the file while correcting the mistake.

I want two things, both serving the same purpose. The single-file delete request gets a boolean option to keep the file. There is also a batch detach request that mirrors AttachCompanyFilesArgs and never deletes files. One could argue the boolean alone is enough. But attach takes a list of ids and returns the Company, and a caller undoing a multi-file attach would otherwise issue one delete per id, passing the keep flag each time, and get no Company back. A symmetric detach contract reads naturally next to attach.

The option on DeleteCompanyFileArgs is a plain bool named KeepFile. Its default of false is essential. Existing callers construct the args with only CompanyId and FileId, so they keep sending false, and on the wire an omitted bool deserialises to false. Today's behaviour therefore stays exactly as it is, and the flow that expects GetFile to return null after the delete is untouched. I considered a nullable bool or an enum of delete modes, but a three-state value adds nothing here. The existing choice is "server decides", and the new one is "never delete".

Take DeleteCompanyFileArgs with CompanyId c and FileId f. Today, and with KeepFile left false, the server may answer RemovedFromCompany true, FileDeleted true and FileId f, as the existing usage implies. With KeepFile true, the answer must be RemovedFromCompany true and FileDeleted false, and a following GetFile for f must still return the file. The flags comment on DeleteCompanyFileResponse has to say this. It currently only explains that the two flags are separate. I am extending it to state that FileDeleted is always false when KeepFile is set, so the comment stays accurate and gives server implementers the rule.

For the batch contract, DetachCompanyFilesArgs carries CompanyId and a List<Guid> FileIds. Like FileIds on AttachCompanyFilesArgs, it is initialised with null! and documented that way, because that is how this file handles required lists. It carries no SaveEntityMode, since nothing is saved. It also gets no [ReadOnlyMethod] attribute, because it changes the company. DetachCompanyFilesResponse returns the Company, like the attach and import responses, so a client can refresh its view from one response.

Beyond the Company, the batch response reports which ids were actually unlinked and which were not linked to the company in the first place. Both are nullable lists, DetachedFileIds and NotAttachedFileIds. I make them nullable rather than null! because they are outputs, and a server that has nothing to report in either bucket should not be forced to send empty lists. Take FileIds [a, b] where only a is attached to the company. The expected response is the updated Company, DetachedFileIds [a] and NotAttachedFileIds [b]. Neither file is deleted, and both remain retrievable through GetFileArgs. Without the split, a caller could not tell a successful detach from a stale id. I considered returning per-id booleans in a dictionary, like ExistingFiles in CheckExistingFilesResponse. Two lists are easier to consume and need no extra type.

I also refresh the header comment. It currently describes only how files reach a company. I add how they leave: by detaching, which keeps the File entity, or by deleting, where the server may also remove the file unless the caller asks to keep it. The sentence about null! initialisers still holds and now also covers the new FileIds list, so I leave it in place.

Some work lies outside these contracts. The service interface probably needs a DetachCompanyFilesAsync method returning a Result of the new response, next to the existing attach and delete methods. The client service and the server need matching implementations, and the server has to honour KeepFile. One deployment risk remains. A newer client that sends KeepFile true to a server that does not yet know the field would probably have the field ignored and the file deleted anyway. Server support should therefore ship before clients start relying on the option.

Tests should pin down the following. A delete with the default options behaves as now, with GetFile returning a null File afterwards. A delete with KeepFile true reports RemovedFromCompany true and FileDeleted false, and the file can still be fetched. A batch detach of one attached id and one unrelated id splits them correctly, returns the Company, and leaves both files retrievable. Detaching a list containing the same id twice should also be checked, so it is reported only once in DetachedFileIds.

Nothing else in the file changes. The attach, import, list, hash check, save and get contracts keep their shapes and defaults. Every existing property name stays as it is, so callers that compile today keep compiling and receive the same data.

@@ -1,6 +1,9 @@
 /*
  * Company file contracts. Files reach a company either by attaching existing file ids or by
  * importing full File entities under a SaveEntityMode, and both operations return a Company.
+ * Files leave a company either by being detached, which unlinks them in bulk and always keeps
+ * the File entity, or by being deleted one at a time, where the server may also delete the file
+ * itself unless the request asks to keep it. Detaching returns a Company as well.
  * Listing is paged through QuerySettings and QueryInfo. Non-nullable lists and File properties
  * start as null through null!, so callers must assign them before sending.
  */
@@ -25,6 +28,30 @@
 public class AttachCompanyFilesResponse : IApiResponse
 {
     public Company? Company { get; set; }
+}
+
+public class DetachCompanyFilesArgs : IApiParameter
+{
+    public Guid CompanyId { get; set; }
+    /// <summary>
+    /// Ids of files to unlink from the company. The files themselves are never deleted by this
+    /// request, so they can still be fetched by id or attached elsewhere. As with
+    /// AttachCompanyFilesArgs.FileIds, the null! initializer leaves this null until it is set.
+    /// </summary>
+    public List<Guid> FileIds { get; set; } = null!;
+}
+
+public class DetachCompanyFilesResponse : IApiResponse
+{
+    public Company? Company { get; set; }
+    /// <summary>
+    /// Ids from the request that were linked to the company and are now unlinked.
+    /// </summary>
+    public List<Guid>? DetachedFileIds { get; set; }
+    /// <summary>
+    /// Ids from the request that were not linked to the company, so nothing changed for them.
+    /// </summary>
+    public List<Guid>? NotAttachedFileIds { get; set; }
 }
 
 public class ImportCompanyFilesArgs : IApiParameter
@@ -57,13 +84,20 @@
 {
     public Guid CompanyId { get; set; }
     public Guid FileId { get; set; }
+    /// <summary>
+    /// When true the file is only removed from the company and the file entity itself is not
+    /// deleted by this request. Defaults to false, which leaves the decision to delete the file
+    /// with the server as before.
+    /// </summary>
+    public bool KeepFile { get; set; }
 }
 
 public class DeleteCompanyFileResponse : IApiResponse
 {
     /// <summary>
     /// Two separate flags, so a response can report removal from the company independently of the
-    /// file itself being deleted.
+    /// file itself being deleted. When DeleteCompanyFileArgs.KeepFile is set, FileDeleted is always
+    /// false and the file stays retrievable by id.
     /// </summary>
     public bool RemovedFromCompany { get; set; }
     public bool FileDeleted { get; set; }
